The solver test over the hint level files can pass without solving the levels it names. It never checks that the board it searches is the level it just asked for. If a later level fails to open, it quietly searches the previous level's board again. A board with no bunnies adds no failure. The final stop check expects an empty result, but it never shows that the same board gives a non-empty result without the stop. Each of these cases should be reported as a failure, so that a passing run really means every checked level was opened and solved.

The solver test opens pack 0 at level 15 and every other pack at level 1 through Play.StartLevel. It moves to each further level with panel.StartNextLevel and 0.2 s of frames. It then looks up "GamePanel(Clone)" under the panel and runs SelectPathInit and StartSelectPath on it. Each bunny the board reports must have a non-empty segment of its type ending on a base hole; any miss goes into the unsolved list. The weakness is that every step trusts the setup, and nothing checks it.

First, the lookup takes whatever board sits under the panel. If StartNextLevel does not replace the board, probably because the level is still locked or the call is refused, the lookup returns the board of the level before. Say StartNextLevel(0, 16) leaves level 15 in place. Today the solver searches level 15 a second time, finds its path, adds nothing, and reports level 16 as solved. With the new check, the board's LevelNo is compared with the requested level. A mismatch, or no board at all, adds "pack1 level 16 not opened" and moves to the next level. The pack number stays 1-based, like the existing entries. LevelNo is already read on the board StartLevel returns, so comparing it is in keeping with the test. A missing board currently throws a NullReferenceException from the chained GetComponent, which stops the whole sweep. It now becomes one more collected entry, so a single run still lists every problem.

Second, the per-bunny loop only fails when a bunny lacks an exit. If GetBunnyObj comes back empty, because the board did not load its bunnies or the level file was read wrong, the foreach runs zero times and the level counts as solved. I take the collection into a local, report "no bunnies" for that pack and level when its Count is 0, and then loop over the same local. I keep the element type to what the file already relies on: the result has a Count and yields GameObjects.

Third, the closing stop check calls SelectPathInit, raises IsStop, runs StartSelectPath and asserts the result list is empty. That empty list is meant to show that a stop ends the search. It would look just the same if the solver found nothing on that board for some other reason. Before the stopped run, I now clear IsStop and search the same board once without a stop, then assert that rightPathList is not empty. The stopped search that follows is unchanged, and IsStop and IsMoving are still cleared afterwards because later tests share the game. The existing code already assumes SelectPathInit clears the list. The board it used had been solved in the loop, and its result was still expected to come out empty. So running the search twice on one board rests on no new assumption.

I report the first two cases through the unsolved list rather than with immediate asserts. The comment above the per-bunny failures already explains that choice: one run should list every pack and level at fault, and an assert in the middle of the sweep would hide all the later ones. The stop check stays a direct assert because it is a single case outside the sweep.

A few edge cases need thought. When the board does not match, the search is skipped. IsStop and IsMoving are therefore never touched for that level, and no flag is left set for the next iteration. The very first level of each pack goes through the same LevelNo check, so a StartLevel that opened the wrong level is caught too. The old board may still exist for a frame after StartNextLevel. The 0.2 s of frames is probably enough for it to go, and if it is not, the new check reports it instead of silently reusing it.

No existing check is dropped or loosened. The bunny exit test, the IsExit helper, the 1-based message format and the final Assert.Empty on unsolved all stay as they are. What a test run now pins down is that each checked level is really open, has at least one bunny, and that the stop case differs from an unstopped search on the same board.

@@ -132,7 +132,16 @@
                     panel.StartNextLevel(pack, level);
                     Host.Run(0.2f);
                 }
-                GamePanel gp = panel.transform.Find("GamePanel(Clone)").GetComponent<GamePanel>();
+                // The board must exist and be the level just requested; otherwise the checks below
+                // would run on the previous level's board and could pass without ever solving this
+                // one. Such a level is collected like an unsolved bunny, so the sweep goes on.
+                Transform board = panel.transform.Find("GamePanel(Clone)");
+                GamePanel gp = board != null ? board.GetComponent<GamePanel>() : null;
+                if (gp == null || gp.LevelNo != level)
+                {
+                    unsolved.Add("pack" + (pack + 1) + " level " + level + " not opened");
+                    continue;
+                }
                 // The search runs synchronously on the test thread here, not on the hint thread;
                 // IsStop is cleared first so a stale stop can't end it early.
                 gp.IsStop = false;
@@ -140,8 +149,14 @@
                 gp.StartSelectPath();
                 gp.IsMoving = false;
                 List<PathSegment> segs = (List<PathSegment>)result.GetValue(gp);
-                // Every bunny needs a segment of its type ending on the exit hole.
-                foreach (GameObject bunny in gp.GetBunnyObj())
+                // Every bunny needs a segment of its type ending on the exit hole. A board with no
+                // bunnies would pass the loop without a single check, so it is reported instead.
+                var bunnies = gp.GetBunnyObj();
+                if (bunnies.Count == 0)
+                {
+                    unsolved.Add("pack" + (pack + 1) + " level " + level + " no bunnies");
+                }
+                foreach (GameObject bunny in bunnies)
                 {
                     int type = (int)bunny.GetComponent<Bunny>().Type;
                     // A bunny counts as solved when some non-empty segment of its type ends on a
@@ -160,6 +175,13 @@
         Assert.Empty(unsolved);
         // A stop request (a second hint press, or pause) ends the search with nothing found.
         GamePanel last = LevelSelectPanel.instance.transform.Find("GamePanel(Clone)").GetComponent<GamePanel>();
+        // The same board is first searched without a stop and must yield segments, so the empty
+        // result below comes from the stop and not from a board the solver finds nothing on.
+        last.IsStop = false;
+        last.SelectPathInit();
+        last.StartSelectPath();
+        last.IsMoving = false;
+        Assert.NotEmpty((List<PathSegment>)result.GetValue(last));
         last.SelectPathInit();
         // Raising IsStop before StartSelectPath stands in for a stop request arriving during the
         // search; both flags are cleared afterwards because later tests share this game.
